A control can be given a list of the modes it should work in (normal, cutscene, pause), but the list has no effect. A pad meant for normal play still reports touches in its zone and still drives its axis during a cutscene or pause.

Make the list count. Outside its modes a control should report no touch in its zone and should leave its axis at rest, even if a finger was holding it when the mode changed. Controls with no modes listed, and all controls while no mode is selected, must work as today. Scripts should be able to ask whether a control is in mode, and change its modes at runtime.

The data for this feature is already here, but the behaviour is not. mte_ActiveControlModes is a public array to be filled in per control, Awake folds it into mi_ActiveControlModesFlags, and IsInActiveMode compares that mask with the controller's CurrentMode. None of the places where the answer would matter ask for it. HasTouchInZone goes straight to its camera loop, IsTouchInZone does the same, and SetAxis negates the value and hands it to the controller. Because IsInActiveMode is private, a subclass cannot make up for this either.

Take a pad whose list holds only ke_Normal. Awake gives it a mask of 1. The game goes to ke_Pause, so the check would compute 1 << 2, which is 4, and 4 & 1 is 0: the pad is out of its modes. Yet HasTouchInZone still returns true for a finger on it, and SetAxis with (0.5, -1) still forwards (-0.5, 1). With the new lines the zone test returns false and the (0.5, -1) never reaches the controller.

The obvious step is to call the existing check from those three methods, but as it stands it is too strict. A control with an empty list has a mask of 0, and 0 < (l_check & 0) is false in every mode. Any control that never had modes filled in would go dead at once. That is probably most of them, since the list has done nothing so far. So an empty mask has to mean "works everywhere", and I make that the first question IsInActiveMode asks.

The second trap is ke_None, which is -1. C# masks the shift count of an int to five bits, so 1 << -1 sets bit 31 and yields a negative number. Awake stores the same bit for a ke_None entry through its & 0x1f. When both sides are ke_None the AND is negative, and 0 < negative is false, so even an apparent match fails. I would rather not give bit 31 a meaning at all. ke_None as the current mode means nobody has selected one, and then nothing should be restricted. As a list entry it names no real mode, so it is skipped along with ke_Count.

Treating an unselected mode as unrestricted also protects startup. I have not confirmed which mode the controller begins in. If it begins at ke_None, the strict reading would silence every control that has a list until something calls SetCurrentMode. The lenient reading keeps today's behaviour until a mode is really chosen, which is the safer default.

For the zone tests I want the gate in one place. IsTouchInZone takes a single position and begins with the same loop over Camera.allCameras that HasTouchInZone runs around its touches. HasTouchInZone can therefore walk the touch list and ask IsTouchInZone about each position. The order of the two loops changes, but the answer is "any touch under any camera" either way, so the result is the same for a control that is in mode. This relies on the per-camera test in IsTouchInZone being the same bounds test, which is worth a glance during review.

The zone gate has a useful effect on existing buttons. LoadLevelButton and ToggleButton pass the position of their first assigned touch to IsTouchInZone. If the mode changes while a finger is down on one of them, that question now answers false, so whatever hangs on it does not happen. That is what a player would expect from a button that has just been switched off.

I considered making the assigned touches look empty as well and decided against it. Callers index the first element directly, and a button may well treat the disappearance of its touch as a release and act on it. Hiding touches could therefore fire the very action I want to suppress. Whether the controller should stop assigning touches to out-of-mode controls is a separate question for the controller itself, and a control that acts on an assigned touch without a zone test is not held back by this change.

The axis needs more care than an early return. If a pad has pushed (-0.5, 1) and the mode then changes, simply ignoring further SetAxis calls would probably leave the controller holding that value, and the character would keep running through the cutscene. The control has to let go. Sending zero on every out-of-mode call is no good either: two controls may be mapped to the same axis for different modes, and the inactive one would keep wiping out the active one.

So the control remembers which axis it last left away from rest, in me_HeldAxis, and releases it once. SetAxis records me_MappedAxis when the incoming value is not zero and ke_None when it is. ReleaseAxis does nothing if the field is ke_None; otherwise it sends Vector2.zero for that axis and clears the field. Recording the axis rather than a bool matters because me_MappedAxis is public and could be reassigned before the release, and the zero must go to the axis that was actually driven.

For the pad above, the first out-of-mode SetAxis call makes the controller receive (0, 0) once, and later calls send nothing. A pad may also stop calling SetAxis altogether when its zone test fails, so LateUpdate performs the same release. It tests me_HeldAxis before anything else, so a control that holds nothing never goes to the controller there. One limit remains: StandardButton overrides LateUpdate, and a subclass that does not call the base version only lets go at its next SetAxis call. If two controls share an axis, the release can also cost the newly active one a single frame, which I accept.

Changing the modes at runtime needs a method because the mask is computed once in Awake, so writing to the public array later would go unnoticed. SetActiveControlModes replaces the whole list and rebuilds the mask with the helper Awake now uses. I prefer replacing to adding and removing single modes: removing the last one would leave an empty list, which means "all modes", and that would surprise whoever asked for it. The method copies the array it is given, so a caller who reuses that array cannot make the list and the mask disagree.

IsInActiveMode becomes public so that a button can dim itself or a script can query it. Going from private to public breaks no caller, and existing signatures stay as they are. InputController is itself an InputControl with its own SetAxis override, so the forwarded call lands there and not in the gated version. The axis parameter of SetAxis remains unused in favour of me_MappedAxis; that is an older quirk and not part of this.

A test should pin down the mode table first: an empty list is active in every mode, a list with only ke_Normal is inactive in ke_Pause, and any list is active while the current mode is ke_None. It should then drive an axis, switch the mode, and check that the controller receives zero exactly once, both through a further SetAxis call and through LateUpdate alone. A last case should call SetActiveControlModes after Awake and check that the zone answers follow the new list.

@@ -12,6 +12,8 @@
 		ke_Count
 	};
 
+	// Modes the game can be in, see InputController.CurrentMode.
+	// ke_None means that no mode has been selected, it restricts no control.
 	public enum eControlMode
 	{
 		ke_None = -1,
@@ -29,12 +31,15 @@
 	public bool mb_TakeTouch;
 
 	public eAxis me_MappedAxis = eAxis.ke_None;	// overall axis this input controler is mapping onto.
+	private eAxis me_HeldAxis = eAxis.ke_None;	// axis this control last left away from rest.
 
 	public Buttons.eButtonID me_MappedButton = Buttons.eButtonID.ke_None;
 
 	Collider mo_Collider;															// Caching collider for collider detection.
 
 	//Control Modes
+	// The modes this control works in. Leave empty for a control that works in all of them.
+	// Use SetActiveControlModes to change them after Awake.
 	public eControlMode[] mte_ActiveControlModes;
 	private int mi_ActiveControlModesFlags;
 
@@ -43,20 +48,40 @@
 		// Cache the first tranform to reduce dcalls
 		mo_Transform = this.transform;
 
+		BuildControlModesFlags();
+
+		mo_Collider = GetComponent<Collider>();
+	}
+
+	protected virtual void Start ()
+	{
+	}
+
+	protected virtual void OnDestroy()
+	{
+	}
+
+	// Replace the modes this control works in. Without any mode it works in all of them.
+	public void SetActiveControlModes(params eControlMode[] ate_Modes)
+	{
+		mte_ActiveControlModes = (eControlMode[])ate_Modes.Clone();
+		BuildControlModesFlags();
+	}
+
+	// Entries that name no real mode (ke_None, ke_Count) are skipped.
+	private void BuildControlModesFlags()
+	{
+		mi_ActiveControlModesFlags = 0;
+
 		for(int i = 0; i < mte_ActiveControlModes.Length; i++)
 		{
-			mi_ActiveControlModesFlags |= 1 << ((int)mte_ActiveControlModes[i] & 0x1f);
-		}
-
-		mo_Collider = GetComponent<Collider>();
-	}
-
-	protected virtual void Start ()
-	{
-	}
-
-	protected virtual void OnDestroy()
-	{
+			eControlMode le_Mode = mte_ActiveControlModes[i];
+
+			if (le_Mode > eControlMode.ke_None && le_Mode < eControlMode.ke_Count)
+			{
+				mi_ActiveControlModesFlags |= 1 << (int)le_Mode;
+			}
+		}
 	}
 
 	public Collider GetCollider()
@@ -75,22 +100,20 @@
 
 	protected virtual void LateUpdate ()
 	{
+		// The mode can change while a touch still holds the axis.
+		if (eAxis.ke_None != me_HeldAxis && !IsInActiveMode())
+		{
+			ReleaseAxis();
+		}
 	}
 
 	public bool HasTouchInZone()
 	{
-		// Early dismissal based on a collider
-		for(int i = Camera.allCameras.Length - 1; i >= 0; i--)
-		{
-			Camera	lo_Camera = Camera.allCameras[i];
-
-			foreach (TouchInfo lo_Touch in InputController.GetInstance().GetTouchList())
-			{
-				Ray r = lo_Camera.ScreenPointToRay(lo_Touch.GetPosition());
-				var bounds = GetCollider().bounds;
-				if (bounds.IntersectRay(r))
-					return(true);
-			}
+		// IsTouchInZone also checks the control modes
+		foreach (TouchInfo lo_Touch in InputController.GetInstance().GetTouchList())
+		{
+			if (IsTouchInZone(lo_Touch.GetPosition()))
+				return(true);
 		}
 
 		return(false);
@@ -98,6 +121,12 @@
 
 	public bool IsTouchInZone(Vector2 av2_touchPosition)
 	{
+		// Outside its modes the control has no zone.
+		if (!IsInActiveMode())
+		{
+			return(false);
+		}
+
 		// Check with the collision volume.
 		// Early dismissal
 		for(int i = Camera.allCameras.Length - 1; i >= 0; i--)
@@ -122,17 +151,48 @@
 		}
 	}
 
-	// Check if the object's control modes flags are contained
-	// by the currently active control modes defined by the InputController
-	private bool IsInActiveMode()
-	{
-		int l_check = 1 << (int)InputController.GetInstance().CurrentMode;
-
-		return (0 < (l_check & mi_ActiveControlModesFlags));
+	// Check if the control works in the mode the InputController is currently in.
+	// A control without modes always does, and so does every control while no mode is selected.
+	public bool IsInActiveMode()
+	{
+		if (0 == mi_ActiveControlModesFlags)
+		{
+			return(true);
+		}
+
+		eControlMode le_CurrentMode = InputController.GetInstance().CurrentMode;
+
+		if (eControlMode.ke_None == le_CurrentMode)
+		{
+			return(true);
+		}
+
+		return(0 != ((1 << (int)le_CurrentMode) & mi_ActiveControlModesFlags));
+	}
+
+	// Put the axis this control still holds back to rest, once.
+	private void ReleaseAxis()
+	{
+		if (eAxis.ke_None == me_HeldAxis)
+		{
+			return;
+		}
+
+		InputController.GetInstance().SetAxis(me_HeldAxis, Vector2.zero);
+		me_HeldAxis = eAxis.ke_None;
 	}
 
 	public virtual void SetAxis(eAxis axis, Vector2 value)
 	{
+		// Outside its modes the control may only let go of the axis.
+		if (!IsInActiveMode())
+		{
+			ReleaseAxis();
+			return;
+		}
+
+		me_HeldAxis = (Vector2.zero == value) ? eAxis.ke_None : me_MappedAxis;
+
 		// Invert
 		value.x = -value.x;
 		value.y = -value.y;
